Suggestion moves cards from a villain's trash to the top or bottom of that villain's deck, but the game never says how it turned out. Only an empty trash produces a message. After a successful play, the table has to remember which card went on top and which went underneath, and that knowledge is the whole point of the card.

Once the moves are done, show the players one message naming each moved card and where it now sits in the villain deck. A card that did not reach the deck must not be named, and if none did, there should be no new message.

Suggestion sets up the villain's next draw, so its value lies in the players knowing the order they created. The header says an empty trash only sends a message, and it mentions no message for the outcomes where cards do move. An empty trash, where nothing can move, is announced, while the useful cases end silently.

The gap is widest with a pair. The player picks the card for the top, and the other one is worked out by filtering that card out of `selectedCards` and taking what is left. That leftover is then moved with `toBottom: true`. Nobody chose it for the bottom by name, so a short statement of both positions helps most there. With a lone card the player does pick between two destinations, but a confirmation is still useful to everyone else at the table.

I could send a message in each branch right after its own move. That would repeat the coroutine boilerplate with its `UseUnityCoroutines` check, and the pair would need either two messages or its own wording. Collecting the chosen cards in a list and announcing once, after the branches rejoin, keeps one text and one place that sends it. The list is created next to `cardsInTrash`, so it exists only when a villain was found.

Being chosen is not the same as having arrived. Another effect could probably redirect or stop a move, and the destination prompt for the lone card might end without moving anything. So the announcement looks at where each card is at the end and keeps only those whose `Location` is the villain's deck. If none qualifies, nothing is sent. This also means the pair can be recorded before the second move has run without the message claiming something untrue.

For the position I compare each card with the deck's `TopCard`: a match reads as on top, anything else as at the bottom. These are the only two places this card puts things, so the test is enough for its own moves. It would be wrong only if some reaction put a further card on top of the deck before the message goes out, which seems unlikely but is worth checking against the cards that react to deck moves. If the deck was empty and a lone card is sent to the bottom, that card is also the top card, and the message says on top, which is still true.

Take a trash holding Backlash and Ambush, with Backlash picked for the top. Today Backlash goes on the deck, Ambush goes beneath it, and no text follows. With the change the same moves happen, and then the players read "Backlash is now on top and Ambush is now at the bottom of the villain deck." If only Ambush is in the trash and the player sends it under a deck that already has cards, the text is "Ambush is now at the bottom of the villain deck." With an empty trash the list stays empty, so the present message is still the only one.

The message goes through `SendMessageAction` with `Priority.High` and this card as its source, in the same coroutine pattern as the moves. Naming the cards gives away nothing, since a trash pile is open information and the placement is the player's own choice. I say "villain deck" without the villain's name to match the wording of the empty-trash text; the player has just picked the villain, so it should be clear which deck is meant.

Tests should pin down the pair, checking that both titles appear with the right positions and that the top card comes first. They should cover a lone card sent to each end of a deck that is not empty, and an empty trash giving just its existing message. One more case should have the player decline to pick a top card, where no placement message may appear. A last one should have a move prevented, where the message must leave that card out. The header comment also needs a sentence about the closing message, since it describes what each trash size leads to.

@@ -3,7 +3,8 @@
  * its deck. What happens depends on the trash size. With two or more cards, two are chosen, one
  * going on top of the deck and the other to the bottom. With exactly one, the player picks top or
  * bottom for it, and an empty trash only sends a message. Each decision fills a result list that
- * is read right after the awaited step.
+ * is read right after the awaited step. Once the moves are done, one message tells the players
+ * which cards reached the deck and whether each is on top or at the bottom.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,9 @@
             if (villain != null)
             {
                 var cardsInTrash = villain.TurnTaker.Trash.Cards.Count();
+                // The cards picked to go to the deck, the one for the top first. They are
+                // announced together after the moves.
+                var chosenCards = new List<Card>();
 
                 if (cardsInTrash >= 2)
                 {
@@ -126,6 +130,8 @@
                             // on the bottom.
                             selectedCards = selectedCards.Where((Card c) => c != cardToPutOnTop);
                             Card cardToPutAtBottom = selectedCards.FirstOrDefault();
+                            chosenCards.Add(cardToPutOnTop);
+                            chosenCards.Add(cardToPutAtBottom);
 
                             moveCardE = base.MoveCard(cardToPutAtBottom, villain.TurnTaker.Deck, toBottom: true);
 
@@ -146,6 +152,7 @@
                     // The lone card is the trash's top card. The two destinations let the player
                     // put it on top of the deck or at the bottom.
                     Card card = villain.TurnTaker.Trash.TopCard;
+                    chosenCards.Add(card);
                     Location topDeck = villain.TurnTaker.Deck;
                     MoveCardDestination[] moveCardDestinations = new MoveCardDestination[] {
                         new MoveCardDestination(topDeck),
@@ -186,6 +193,33 @@
 
                     Log.Debug("There are no cards in the villain trash to select and move.");
                 }
+
+                // Only cards that really reached the deck are named, since a move may have been
+                // prevented or redirected. A card that is not the top card was put at the bottom.
+                Location villainDeck = villain.TurnTaker.Deck;
+                string[] placements = chosenCards
+                    .Where((Card c) => c.Location == villainDeck)
+                    .Select((Card c) => c.Title + (c == villainDeck.TopCard ? " is now on top" : " is now at the bottom"))
+                    .ToArray();
+
+                if (placements.Length > 0)
+                {
+                    IEnumerator announceE = base.GameController.SendMessageAction(
+                        string.Join(" and ", placements) + " of the villain deck.",
+                        Priority.High,
+                        base.GetCardSource()
+                    );
+
+                    if (UseUnityCoroutines)
+                    {
+                        yield return GameController.StartCoroutine(announceE);
+                    }
+                    else
+                    {
+                        GameController.ExhaustCoroutine(announceE);
+                        yield return null;
+                    }
+                }
             }
         }
     }
